The scorebook game list always shows every play that the log yields for a player. In a long game, the plays where a skill fired or the player stole a base get lost among plain rows. Let whoever sets up the list in the Unity editor choose between all plays, only plays that carry a skill, and only plays with a steal by that player. Steals must stay with the play they belong to now, whatever the choice. Lists that are already set up must keep showing every play, with the same text, and existing callers must not need to change.

SetData takes the rows that __GetDataList returns, gives each one camera2 and puts it into data_list. There is no condition between the foreach and the Add, so every row that reaches SetData reaches the list. The provider's camera2 field is a reference rather than a choice, and nothing in that loop lets a scene ask for fewer rows. If someone wants a short list of the interesting plays, the provider has nowhere to say so.

The data for a useful choice is already on each row. The bs, ps and fs strings carry skills, and the steals list carries the steal plays that belong to a row, each with its own rfs, rss and rts. So I need no new input from the log and no new argument from the caller. What I need is a rule that reads those fields, and a place where the person who sets up the scene can pick it.

I put the choice in a serialized field next to camera2, typed as a small enum with All, Skill and Steal. The field starts as All, and All is also the first member, so a provider that has never been given a value keeps every row. The scorebook detail scene calls provider.SetData(unit.uid, game), and that call compiles and means the same as before, because the signature does not move. Two separate booleans would also work, but they raise the question of what both together mean, and one enum avoids that.

The important decision is where the rule runs. The tempting place is inside __GetDataList, where plays are already being sorted out. But a steal is attached there to list[list.Count - 1], the last row kept so far. If a plain play were dropped before its steal arrived, the steal would land on an earlier play, or become a row of its own if the list were still empty. The Steal choice would suffer most, since a play only earns its place once the steal has been attached. So the rule has to run on finished rows, and SetData is where those are.

In SetData the test goes first in the loop, before the camera is assigned. A row that does not match is skipped with continue, so it neither gets a camera nor enters data_list. The index counter then counts only the rows that are listed, and I see no use of its value in that loop. The order of the remaining rows is the order in which __GetDataList returned them.

For the Skill choice I want the rule to follow what a reader sees. The header comment says Label1 gets skill names with the attached steal rows appended, and Label2 gets the ps and fs lists. So a row counts when bs, ps or fs is not empty, or when one of its attached steals has a skill for this player. Leaving the steals out would hide rows that visibly carry a skill name in their steal lines, which would look like a fault in the option.

Which skill belongs to the player within a steal is already decided in __GetSteals: rfs if b1 equals the pid, otherwise rss if b2 does, otherwise rts if b3 does. The new rule needs exactly that answer. Writing the chain a second time would let the text and the choice drift apart, so I move it onto the data class as GetRunnerSkill and let both sides use it. The order of the comparisons stays b1, b2, b3.

There is one detail to protect in that move. Today, when a base matches but its skill string is empty, a space is still added after the bb_stl text, followed by whatever __GetSkillNameList gives. When no base matches, nothing is added at all. If the shared method returned an empty string in both cases, the second case would gain a space. I return null for no match, and __GetSteals adds text only when the result is not null. The check for the Skill choice asks for both not null and a length above zero.

For the Steal choice, steals.Count above zero covers the usual case. The branch at the end of __GetDataList has another one: when is_steal is true and the list is still empty, the play goes to list.Add and becomes a row of its own. Its steals list is empty, so counting alone would drop a row that is nothing but a steal. I record is_steal on the data object just before that branch, so HasSteal can accept such a row. Working it out again from r1 and r2 later would repeat a decision that has already been made.

A steal that stands as its own row raises a question under Skill as well. I judge it like any other row, by its own bs, ps and fs plus its attached steals. Its own rfs, rss or rts does not count, because those strings are read in __GetSteals, which works on a list of steals, so the row itself probably does not print them. Keeping it would put a row with no skill name into a list that promises one. That is a deliberate limit, and the comment on HasSkill says so.

Take a player with pid 7 and three rows. The first has empty bs, ps and fs and one attached steal with b1 equal to 7 and rfs "000123". The second has empty strings and no steals. The third has bs "000045" and no steals. Under the present loop all three go into data_list. With All, the new loop does the same. With Skill, the first and third are listed, and with Steal only the first is.

Now change the first row so that the steal's rfs is empty. Today its steal line is a space, the bb_stl text, another space and the line break, assuming the name list of an empty string is empty. The new code gives the same line, because GetRunnerSkill returns the empty string rather than null. Under Skill that row now drops out, since its steal shows no skill name, and under Steal it stays.

A choice can leave no rows at all, for example Steal for a player who never ran. SetData then still calls apply after the loop, I assume, as it would for a player with an empty log, so I add no special case. I do want to confirm that the scene looks acceptable when the list is empty, because a narrower choice makes that more common. The header comment describes what SetData does with the rows, so it has to mention the new step.

Tests should pin the compatible side first: with All, the listed rows and their order match what __GetDataList returns, and the steal text is the same for a match on each base, for an empty skill and for no match. Then each choice needs the rows above, plus a steal that comes before any kept play. The most valuable case is a plain play followed by its steal, preceded by an older skill play: under Steal the plain play must be listed and the older one must not.

@@ -1,6 +1,7 @@
 /*
- * Turns a game log into rows for one player. SetData filters the log through __GetDataList, gives
- * each row camera2, and calls apply. Each item fills format templates already held in its Label1
+ * Turns a game log into rows for one player. SetData filters the log through __GetDataList, leaves
+ * out the rows that row_filter excludes, gives each remaining row camera2, and calls apply. Each
+ * item fills format templates already held in its Label1
  * and Label2 text. Label1 gets the inning, turn name, result name and skill names, with any
  * attached steal rows appended to it. Label2 gets the ps and fs skill lists.
  */
@@ -8,6 +9,22 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Selects which of a player's plays the list shows. All comes first so that it is also the
+/// default value of the type.
+/// </summary>
+public enum SBGameListFilter
+{
+	/// <summary>Every play of the player.</summary>
+	All,
+	
+	/// <summary>Only plays that carry a skill. See SBGameListData.HasSkill.</summary>
+	Skill,
+	
+	/// <summary>Only plays with a steal by the player. See SBGameListData.HasSteal.</summary>
+	Steal
+}
 
 [Serializable]
 public class SBGameListData : ListData
@@ -55,6 +72,66 @@
 	/// listed themselves.
 	/// </summary>
 	public List<SBGameListData> steals = new List<SBGameListData>();
+	
+	/// <summary>
+	/// True when this entry is itself a steal by the player, whether it is attached to another row
+	/// or stands as a row of its own.
+	/// </summary>
+	public bool is_steal;
+	
+	/// <summary>
+	/// Tells whether this row belongs in a list with the given filter. Ask only after all steals
+	/// are attached, because they count for both Skill and Steal.
+	/// </summary>
+	public bool Matches(SBGameListFilter filter) {
+		switch(filter) {
+			case SBGameListFilter.Skill:
+				return HasSkill();
+			case SBGameListFilter.Steal:
+				return HasSteal();
+			default:
+				return true;
+		}
+	}
+	
+	/// <summary>
+	/// True when bs, ps or fs holds a skill, or an attached steal holds one for this player. The
+	/// runner skills of a steal that stands as its own row do not count.
+	/// </summary>
+	public bool HasSkill() {
+		if(bs.Length > 0 || ps.Length > 0 || fs.Length > 0) {
+			return true;
+		}
+		foreach(SBGameListData steal in steals) {
+			string skill = steal.GetRunnerSkill(pid);
+			if(skill != null && skill.Length > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when a steal is attached to this row or the row is a steal itself.
+	/// </summary>
+	public bool HasSteal() {
+		return is_steal || steals.Count > 0;
+	}
+	
+	/// <summary>
+	/// Returns rfs, rss or rts, depending on whether b1, b2 or b3 equals the given player id. The
+	/// result is null when the player is on no base, and may be empty when he is.
+	/// </summary>
+	public string GetRunnerSkill(int id) {
+		if(b1 == id) {
+			return rfs;
+		} else if(b2 == id) {
+			return rss;
+		} else if(b3 == id) {
+			return rts;
+		}
+		return null;
+	}
 }   
 
 public class SBGameListItem : ListItem<SBGameListData>
@@ -112,12 +189,9 @@
 		int pid = data.pid;
 		foreach(SBGameListData steal in list) {
 			text += LanguageManager.SPACE + SingletonMonoBehaviour<LanguageManager>.Instance.lang("bb_stl");
-			if(steal.b1 == pid) {
-				text += LanguageManager.SPACE + __GetSkillNameList(steal.rfs);
-			} else if(steal.b2 == pid) {
-				text += LanguageManager.SPACE + __GetSkillNameList(steal.rss);
-			} else if(steal.b3 == pid) {
-				text += LanguageManager.SPACE + __GetSkillNameList(steal.rts);
+			string skill = steal.GetRunnerSkill(pid);
+			if(skill != null) {
+				text += LanguageManager.SPACE + __GetSkillNameList(skill);
 			}
 			text += LanguageManager.BR;
 		} 
@@ -162,11 +236,21 @@
 {
 	[SerializeField]
 	Camera camera2;
+	
+	/// <summary>
+	/// Chooses the plays that SetData lists. Set it in the inspector.
+	/// </summary>
+	[SerializeField]
+	SBGameListFilter row_filter = SBGameListFilter.All;
 	 
 	public void SetData(int id, IDictionary data) {
 		List<SBGameListData> rows = __GetDataList(id, (IList)data["log"]);
 		int index = 0;
 		foreach(SBGameListData row in rows) {
+			// The filter runs here and not in __GetDataList, so steals stay with their own play.
+			if(!row.Matches(row_filter)) {
+				continue;
+			}
 			row.camera = camera2;
 			data_list.Add(row);
 			index ++;
@@ -235,6 +319,7 @@
 			data.rts = entry["rts"].ToString();
 			data.rss = entry["rss"].ToString();
 			  
+			data.is_steal = is_steal;
 			if(is_steal && list.Count > 0) {
 				list[list.Count - 1].steals.Add(data);
 			} else {
